Speed Stab can leave the caster standing beside the monster it just stabbed. The way back is tried once, and a refused teleport is ignored. An error while the strike is dealt also ends the stab before the return, and an error in the arrival hit means no return is ever scheduled. Once the caster has been moved, the spell should do its best to bring them home: a failed strike must not cost the return, and a refused or failed return should be tried again for about two seconds, with a log warning if it never works.

Speed Stab makes a promise in two halves: the caster goes over to the target, and a moment later the caster is back where they stood. The first half is handled with care, because a refused teleport refunds the cast. The second half is treated as a formality, and I see three ways in which it silently does not happen. Each ends with the caster next to a monster that has just been hit, which is the worst place for this spell to drop someone.

The plainest case is in the runner's Update. When t reaches backAt it works out a home position, calls NaoyaAim.Teleport, ignores the result and destroys its game object. The comment there even says the result is not checked. Yet the cast itself shows that the same call can say no, since it tests the result and refunds with a message about teleporting not being allowed right now. The words "right now" suggest a refusal that passes, so giving up after a single try is the wrong answer to it.

The second case is the shared try block. Strike and the return sit inside the same one, and its catch logs the error and destroys the runner. If Strike throws, the runner is gone before backAt arrives. A problem in dealing damage, which has nothing to do with movement, therefore takes the way home with it.

The third case is earlier, in the cast. After the teleport to the spot succeeds, the zero-damage OnHit on the monster runs before the runner is created. If that call throws, nothing exists that knows where the caster came from. Creating the runner directly after the successful teleport closes this gap. It costs nothing in timing: the runner acts in Update, and its strike waits for StrikeAt, so the arrival hit still comes before the real one.

For the return I want a small retry loop in the runner. A new field, nextTry, starts at backAt, so the first attempt falls exactly where it does today. When an attempt fails, the next one is due a quarter of a second later, and this goes on until an attempt fails at or past two seconds after backAt. Then the runner logs a warning and ends. The wait is bounded on purpose, because being pulled across the map long after the stab would feel like a different bug.

I considered trying on every frame, which needs no extra field. It would repeat the floor lookup and the teleport call dozens of times a second for the whole window, and an attempt that throws would fill the log at the same rate. At one try per quarter second, a return that throws every time writes at most about nine errors, which is tolerable. I also considered moving the transform directly when the teleport is refused, but that would overrule a refusal that NaoyaAim.Teleport presumably has a reason for, so I leave that decision with the helper.

The attempt itself becomes a method of its own, GoHome, which returns whether the caster was brought back. It keeps the present rule for the home position: the floor under start if it is less than 2.5 units away vertically, otherwise start itself. An exception inside it is logged with the same text as today and counts as a failed try. The position is worked out afresh each time, so a floor lookup that fails once does not spoil the later attempts.

Take a return time of 0.5 seconds and a teleport that is refused at 0.5 but allowed from 0.7 onwards. Under the present lines the runner calls the teleport on the first frame at or past 0.5, drops the false result and is destroyed, so the caster stays at the spot. Under the new lines the same first call fails, nextTry moves to about 0.75, and the attempt there succeeds and ends the runner. If the refusal never lifts, the last try comes at roughly 2.5 seconds, followed by the warning.

Now take the same return time and a strike that throws at 0.12 seconds. Today the catch destroys the runner at that moment and 0.5 is never reached. With the strike in its own try, the error is logged, struck is already true so the strike is not repeated, and the return runs at 0.5 as usual. If one long frame passes both times, the strike still comes first and the return follows in the same Update.

Some things deserve care around the longer life of the runner. Init subscribes End to the round start and end events, which probably finishes the stab there, so a waiting return should not carry over into a new round. The clients get their own return time with the effect, so on a late return the visual probably finishes before the caster really moves; I accept that for a rare case instead of changing what the RPC carries. A second cast during the wait would start its own runner with its own start. Return times can already be as long as three seconds, so that overlap is not new, but whether the cooldown rules it out still has to be checked.

Nothing changes for whoever sets the spell up. The wand definition adds NaoyaSpeedStabSpell as a component and assigns its spell data, and neither the class name nor its public members move. The file's opening comment and the runner's summary both describe a single return at a fixed time, so they need to mention the later tries, and the remark about the unchecked result has to go.

A test should pin down the outcomes rather than the pacing. A teleport accepted at once brings the caster home on the first frame at or past backAt, with exactly one call. One refused twice and then accepted still brings them home. One refused throughout ends the runner a little after the two-second window. A strike that throws does not prevent the return and is not tried a second time, and an arrival hit that throws still leaves a runner behind.

@@ -1,7 +1,8 @@
 /*
  * On the server, teleports the caster beside an aimed monster or destructible prop and starts
  * NaoyaStabRunner. The runner deals damage at StrikeAt seconds and teleports the caster back to
- * the start at the configured return time. The cast is refunded when there is no target, no free
+ * the start at the configured return time, or up to about two seconds later when the way back is
+ * refused at first. The cast is refunded when there is no target, no free
  * spot, or the teleport is refused. The RPC sends the start, the landing spot and the target's
  * netId, and clients replay it with the same strike and return times.
  */
@@ -52,13 +53,15 @@
                 { NaoyaAim.Refund(this, "Speed Stab", "no room next to " + thing.name); return; }
                 if (!NaoyaAim.Teleport(casterPawn, spot))
                 { NaoyaAim.Refund(this, "Speed Stab", "teleporting isn't allowed right now (the round just started)"); return; }
-                // A zero-damage hit on arrival, pointed flat from the spot toward the monster; the
-                // real damage lands at StrikeAt.
-                if (npc != null) npc.OnHit(0, DomainHelpers.Flat(there - spot), true, NetworkcasterIdentity);
+                // The caster is away from home from here on, so the runner that brings them back
+                // is started before anything else can fail.
                 // Clamped to 0.17 to 3 s, so the return always comes after StrikeAt at 0.12 s.
                 float backIn = Mathf.Clamp(Cfg.NaoyaStabReturnSeconds.Value, 0.17f, 3f);
                 new GameObject("MOD_NaoyaStab").AddComponent<NaoyaStabRunner>()
                     .Init(casterPawn, NetworkcasterIdentity, npc, prop, start, spot, backIn);
+                // A zero-damage hit on arrival, pointed flat from the spot toward the monster; the
+                // real damage lands at StrikeAt.
+                if (npc != null) npc.OnHit(0, DomainHelpers.Flat(there - spot), true, NetworkcasterIdentity);
                 // The netId goes into w as a float and is rounded back on clients.
                 uint target = npc != null ? npc.netId : prop.netId;
                 RpcPlayEffect((YAPYAP.SpellEffectType)Fx.NaoyaStabCode, spot,
@@ -85,17 +88,22 @@
     }
 
     /// <summary>
-    /// Times one stab on the server. It strikes once at StrikeAt, then at backAt teleports the
-    /// caster home and destroys itself.
+    /// Times one stab on the server. It strikes once at StrikeAt, then from backAt on tries to
+    /// teleport the caster home, and destroys itself once that worked or ReturnWindow has run out.
     /// </summary>
     internal class NaoyaStabRunner : MonoBehaviour
     {
+        // Seconds after backAt during which a refused or failed return is tried again.
+        private const float ReturnWindow = 2f;
+        // Seconds between two tries.
+        private const float RetryEvery = 0.25f;
+
         private Pawn caster;
         private NetworkIdentity casterId;
         private NpcBehaviour npc;
         private NetworkPhysicsPropDestroy prop;
         private Vector3 start, spot;
-        private float backAt, t;
+        private float backAt, nextTry, t;
         private bool struck;
 
         public void Init(Pawn caster, NetworkIdentity casterId, NpcBehaviour npc, NetworkPhysicsPropDestroy prop,
@@ -108,6 +116,7 @@
             this.start = start;
             this.spot = spot;
             this.backAt = backAt;
+            nextTry = backAt;
             RoundEvents.Started += End;
             RoundEvents.Ended += End;
         }
@@ -125,29 +134,42 @@
                 return;
             }
             t += Time.deltaTime;
+            // struck limits the strike to once, since later frames also pass StrikeAt.
+            if (!struck && t >= NaoyaSpeedStabSpell.StrikeAt)
+            {
+                struck = true;
+                // A strike that throws is only logged, so the caster still gets home.
+                try { Strike(); }
+                catch (Exception e) { Plugin.Log.LogError("Speed Stab failed: " + e); }
+            }
+            // If one frame passes both times, the strike above still runs first.
+            if (t < nextTry) return;
+            bool isHome = GoHome();
+            if (!isHome && t < backAt + ReturnWindow)
+            {
+                nextTry = t + RetryEvery;
+                return;
+            }
+            if (!isHome) Plugin.Log.LogWarning("Speed Stab: the caster could not be brought back.");
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Tries once to bring the caster back; false when the teleport was refused or failed.
+        /// </summary>
+        private bool GoHome()
+        {
             try
             {
-                // struck limits the strike to once, since later frames also pass StrikeAt.
-                if (!struck && t >= NaoyaSpeedStabSpell.StrikeAt)
-                {
-                    struck = true;
-                    Strike();
-                }
-                // If one frame passes both times, the strike above still runs first.
-                if (t >= backAt)
-                {
-                    Vector3 home = start;
-                    // Home snaps to the floor under start when it is within 2.5 units vertically.
-                    if (Decoys.OnFloor(start, 2f, out Vector3 floor) && Mathf.Abs(floor.y - start.y) < 2.5f) home = floor;
-                    // The teleport result is not checked; the runner ends either way.
-                    NaoyaAim.Teleport(caster, home);
-                    Destroy(gameObject);
-                }
+                Vector3 home = start;
+                // Home snaps to the floor under start when it is within 2.5 units vertically.
+                if (Decoys.OnFloor(start, 2f, out Vector3 floor) && Mathf.Abs(floor.y - start.y) < 2.5f) home = floor;
+                return NaoyaAim.Teleport(caster, home);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Speed Stab failed: " + e);
-                Destroy(gameObject);
+                return false;
             }
         }
 
